When an autospin run stops, the game screen must decide for itself whether to report it as depleted or cancelled, and nothing prevents a cancellation with zero spins left. Callers should be able to call FireAutoSpinEnded with the run's total and the spins left, and have the one fitting event reported. Existing events, their callers and the implementing service must keep working unchanged, so autospin figures stay comparable.

The analytics interface has two events for the end of an autospin run. FireAutoSpinDepleted takes totalAutoSpins and FireAutoSpinCancelled takes autospinsLeft. Which one fits follows from a single number, the spins still left, yet the interface neither states that rule nor offers a way to apply it. Each caller has to write the branch itself, and two callers can probably settle the boundary differently. A player who presses stop during the last spin is the awkward case: FireAutoSpinCancelled(0) is a perfectly legal call today, although nothing was really cancelled.

I want one call that takes both numbers and chooses. The obvious place is another interface member, but GameAnalyticsService implements this interface, so a new member without a body would stop that class compiling until it gained a method too. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not rely on. An extension method on IGameAnalyticsService needs neither. It goes through the two existing events, so any implementation, including a test double, gets it for free, and the payload of each event stays what the service already receives.

The rule is that a positive autospinsLeft means cancelled and anything else means depleted. For a run of 50 stopped with 12 left, a caller today has to pick FireAutoSpinCancelled(12) itself; with FireAutoSpinEnded(50, 12) that same event goes out. For a run of 50 with 0 left, a caller can currently send either FireAutoSpinDepleted(50) or FireAutoSpinCancelled(0), and the interface accepts both. FireAutoSpinEnded(50, 0) always gives FireAutoSpinDepleted(50). A negative remainder, say from a counter decremented once too often, also lands on depleted, so a cancellation never carries a negative count through this route. If some screen uses a negative number to mean an endless run, that screen should keep calling the individual events; this still has to be checked before moving it over.

The direct events remain on the interface with the same signatures, so current callers compile and report as they do now. Nothing switches to the new call by itself. The cost is that the boundary is only enforced for callers who adopt it, which is why I also want a comment beside the depleted and cancelled events saying what each number means and pointing to the combined call. Whether the running spin counts as left is still the caller's decision, since only the caller knows its counter.

A test should use a recording fake of the interface and check that exactly one event fires per call. The values worth pinning are 1 left, which gives cancelled with 1, then 0 left and -1 left, which both give depleted with the total. It should also confirm that the total is not passed to the cancelled event by mistake, because both arguments are plain ints and swapping them would compile silently.

@@ -18,6 +18,11 @@
 		void FireGameExited();
 
 		void FireAutoSpinStarted(int numberOfSpinsRequested);
+		/// <summary>
+		/// Depleted and Cancelled are the two ways an autospin run can end. Depleted carries the
+		/// size of the whole run, Cancelled the spins that were never played. A caller that holds
+		/// both numbers can use FireAutoSpinEnded, which picks the event that fits.
+		/// </summary>
 		void FireAutoSpinDepleted(int totalAutoSpins);
 		void FireAutoSpinCancelled(int autospinsLeft);
 
@@ -149,4 +154,30 @@
 			string defaultBetReason,
 			string slotBetCategory);
 	}
+
+	/// <summary>
+	/// Helpers that choose between the events of IGameAnalyticsService. They only call members of
+	/// the interface, so an implementing class has nothing to add for them.
+	/// </summary>
+	public static class GameAnalyticsServiceExtensions
+	{
+		/// <summary>
+		/// Reports the end of an autospin run as exactly one event. With spins left the run counts
+		/// as cancelled. With none left it counts as depleted, even if the player asked to stop
+		/// during the last spin.
+		/// </summary>
+		public static void FireAutoSpinEnded(this IGameAnalyticsService analyticsService,
+			int totalAutoSpins,
+			int autospinsLeft)
+		{
+			if (autospinsLeft > 0)
+			{
+				analyticsService.FireAutoSpinCancelled(autospinsLeft);
+			}
+			else
+			{
+				analyticsService.FireAutoSpinDepleted(totalAutoSpins);
+			}
+		}
+	}
 }
